The tests that play a legendary challenge to its end each spell out the same two checks, the closing message and the score on the leaderboard. The rule for partial survival credit is also written out twice. The test for losing a challenge branches on whether a board was given, so a lost survival run and a lost puzzle share one body that checks different things. The partial credit rule should be stated once, endings should be checked the same way everywhere, and each kind of loss should be reported as its own plainly named case. Every message and score checked today must still be checked.

Four of the tests finish in the same way: they compare `Ended(screen)` with an expected message, then compare a one-element `long` array with `Social.scores` under some board id. Survival conceded, survival completed, puzzle won and all random won all do this by hand. The theory for losing a challenge does it a fifth time, but only on one of its two branches.

The more serious repetition is the partial credit for survival. The concession test and the losing theory both count enemy lines ending in "dead", divide by the count of all enemy lines, and turn the share into a score. The regular expressions are the same in both, while the final formula is written as `(1 + killed) * 100` in one and `killed * 100` in the other. These are one rule with a different number of waves cleared, but a reader has to work that out from two comments in two tests. If the way a dead enemy prints ever changes, both places need the same correction.

The losing theory has a different awkwardness. Its `board` argument is `null` for the puzzle, and the body uses that to choose between asserting that nothing was posted and asserting a survival score. The `else` branch takes any board, yet what it computes is purely survival's rule. So the theory looks general and is really two tests joined by an `if`. It also converts line breaks in the expected message for both rows, although only the puzzle message contains one.

I want two small helpers beside the existing screen-reading ones. `SurvivalScore` takes the number of waves cleared and a screen, and returns the truncated score. `AssertEnded` takes the screen, the message, the board and the score, and makes the two comparisons in the order the tests make them now, message first. Both can be static, since they only need `Count`, `Ended` and `Social.scores`, which are used statically already.

An example shows that the arithmetic holds. Take a concession on wave 2 with one of three enemies dead. At present `killed` is about 0.333, and `(1 + killed) * 100` is about 133.3, which the cast to `long` truncates to 133. With the helper, `SurvivalScore(1, screen)` computes the same share from the same patterns and also gives 133. I keep the share in a `float` local inside the helper, so the precision and the point of truncation match what is there today.

For a loss on wave 1 with one of three killed, the present formula is `killed * 100`, about 33.3, giving 33. The helper called with zero cleared waves computes `(0 + killed) * 100`, and adding zero to a float share changes nothing, so that is 33 too. A loss with no enemy killed gives 0 in both forms. The completed run is different: its 3800 is a plain expectation of 38 waves at 100 each, and I leave it as a literal. Deriving it from a screen would hide the number the test exists to pin down.

The concession test has one ordering trap. The share comes from the battle screen captured before the concede commands run, and then `screen` is overwritten with the one that carries the ending. If I simply passed the final `screen` to `SurvivalScore` inside the closing check, the expected score would come from a different moment. So the score has to be taken into a local before conceding, and a short comment there should say why. In the lost battle the ending screen itself is where the enemies are counted today, so using that single screen keeps the present behaviour.

For the losses I considered keeping the theory and letting the shared check treat a `null` board as "nothing posted". That would move the branch rather than remove it, and the puzzle row would still have to supply a score that is then ignored. Two facts are more honest: one expects a survival score, the other expects `Social.scores` to be empty. The setup they share, a level-1 stone sent into a challenge and played until an ending text appears, goes into `LoseInBattle`, which returns the final screen.

The puzzle's expected text needs care. The present row holds "You have been defeated.", a line break and " Try again next time!", and the replacement turns the break into " / ". The leading space after the break survives, so the printed form has two spaces after the slash: "You have been defeated. /  Try again next time!". I write that form directly, with a comment about how a break prints, and the replacement call is no longer needed. The survival message has no break, so its expected text is unaffected.

The puzzle win passes `long.Parse(turns)` as the score, and that argument is evaluated before the message is compared. Today a missing turn count would fail first on the message; afterwards it would fail first on the parse. The test fails in both situations and the passing path is identical, so I accept that. The regular expression that reads `turns` stays where it is, because the number is needed for the message as well as the score.

I do not fold `Play` into the closing check. The concession reaches its ending through the options menu rather than by playing on, and the puzzle win needs the final screen for its turn count before it can say what to expect. Passing the screen in keeps the check usable in all of these cases. I also leave the check at exactly the strength it has now: it looks at one board's scores and does not newly claim that the other boards are empty, which would be a separate decision.

What has to remain pinned down is simple to list: the two partial scores, the full 3800, the puzzle score equal to the turns shown, the single all random win, and no score at all for a lost puzzle. The one difference anyone running the suite notices is that the two rows of `LosingAChallengeInBattle` appear as two facts with their own names. A test filter that uses the old name would need updating; I expect there is probably none, but it is worth checking.

@@ -99,6 +99,27 @@
 		return Regex.Matches(screen, pattern, RegexOptions.Multiline).Count;
 	}
 
+	/// <summary>
+	/// Survival score of a run that stops in the wave on the given screen: (waves cleared + share of
+	/// this wave's enemies that are dead) × 100. With one wave cleared and 1 of 3 killed,
+	/// (1 + 0.333) × 100 truncates to 133.
+	/// </summary>
+	static long SurvivalScore(int cleared, string screen)
+	{
+		float killed = (float)Count(screen, @"^  red.*dead\r?$") / Count(screen, @"^  red\d");
+		return (long)((cleared + killed) * 100);
+	}
+
+	/// <summary>
+	/// Checks that a challenge ended with the given message and that its leaderboard holds the given
+	/// score and no other.
+	/// </summary>
+	static void AssertEnded(string screen, string message, string board, long score)
+	{
+		Assert.Equal(message, Ended(screen));
+		Assert.Equal(new long[] { score }, Social.scores[board]);
+	}
+
 	// What the stand-in services print to the console while the commands run.
 	string Printed(params string[] commands)
 	{
@@ -159,13 +180,11 @@
 		// Plays on until some enemy of wave 2 is dead and the turn is back with the player, so a
 		// partial kill is on the board at the concession.
 		screen = Play(s => s.Contains("dead") && s.Contains("(Your Turn)"));
-		// Share of this wave's enemies that are dead; 1 of 3 gives 0.333.
-		float killed = (float)Count(screen, @"^  red.*dead\r?$") / Count(screen, @"^  red\d");
+		// Taken before conceding, from the board as it stands in battle: one wave is cleared and the
+		// second counts in part.
+		long score = SurvivalScore(1, screen);
 		screen = Run("click OptionsButton", "click ConcedeButton", "show");
-		Assert.Equal("You have been defeated on Wave 2.", Ended(screen));
-		// The score is (waves cleared + that share) × 100: with 1 of 3 killed, (1 + 0.333) × 100
-		// truncates to 133.
-		Assert.Equal(new long[] { (long)((1 + killed) * 100) }, Social.scores[SurvivalBoard]);
+		AssertEnded(screen, "You have been defeated on Wave 2.", SurvivalBoard, score);
 		Assert.Contains("== MainMenu ==", Run("click EndMatchContinueButton", "wait 3", "show"));
 	}
 
@@ -194,35 +213,34 @@
 		survival.IncreaseWins(37);
 		Controllers.GetSceneController().KillAllEnemy();
 		string screen = Play(s => Ended(s) != "");
-		Assert.Equal("You have completed all the stages in this challenge!", Ended(screen));
 		// 38 waves at 100 each: the last wave, cleared, counts in full.
-		Assert.Equal(new long[] { 3800 }, Social.scores[SurvivalBoard]);
+		AssertEnded(screen, "You have completed all the stages in this challenge!", SurvivalBoard, 3800);
 	}
 
 	// A level-1 stone against the challenge's enemies: beaten in battle.
-	[Theory]
-	[InlineData("Survival Mode", "You have been defeated on Wave 1.", SurvivalBoard)]
-	[InlineData("Puzzle Mode", "You have been defeated.\n Try again next time!", null)]
-	public void LosingAChallengeInBattle(string mode, string message, string board)
+	string LoseInBattle(string mode)
 	{
 		Player(72, 10, 3, 0);
 		Challenge(mode);
-		string screen = Play(s => Ended(s) != "");
-		// Line breaks in a label print as " / " on the screen, so the expected message is
-		// converted the same way.
-		Assert.Equal(message.Replace("\n", " / "), Ended(screen));
-		if (board == null)
-		{
-			// A lost puzzle posts no score to any board.
-			Assert.Empty(Social.scores);
-		}
-		else
-		{
-			// Partial credit: the share of this wave's enemies killed.
-			float killed = (float)Count(screen, @"^  red.*dead\r?$") / Count(screen, @"^  red\d");
-			// With no wave cleared, the score is the share alone; 1 of 3 killed gives 33.
-			Assert.Equal(new long[] { (long)(killed * 100) }, Social.scores[board]);
-		}
+		return Play(s => Ended(s) != "");
+	}
+
+	[Fact]
+	public void LosingSurvivalInBattleReportsPartialCredit()
+	{
+		string screen = LoseInBattle("Survival Mode");
+		// With no wave cleared, the score is the share killed alone; 1 of 3 killed gives 33.
+		AssertEnded(screen, "You have been defeated on Wave 1.", SurvivalBoard, SurvivalScore(0, screen));
+	}
+
+	[Fact]
+	public void LosingThePuzzleInBattlePostsNoScore()
+	{
+		string screen = LoseInBattle("Puzzle Mode");
+		// The line break in the label prints as " / " on the screen.
+		Assert.Equal("You have been defeated. /  Try again next time!", Ended(screen));
+		// A lost puzzle posts no score to any board.
+		Assert.Empty(Social.scores);
 	}
 
 	// ---------------------------------------------------------------- puzzle and leaderboards
@@ -241,8 +259,7 @@
 		// Reads the turn count from the final screen, then expects both the message and the puzzle
 		// score to carry that same number.
 		string turns = Regex.Match(screen, @"BattleEnemyName: Turn: (\d+)").Groups[1].Value;
-		Assert.Equal("You have completed the challenge in " + turns + " turns.", Ended(screen));
-		Assert.Equal(new long[] { long.Parse(turns) }, Social.scores[PuzzleBoard]);
+		AssertEnded(screen, "You have completed the challenge in " + turns + " turns.", PuzzleBoard, long.Parse(turns));
 
 		Run("click EndMatchContinueButton", "wait 3", "click PlayButton", "wait 2", "pick ClusterList Legendary Challenges");
 		// Each card's leaderboard button prints its board; only the puzzle board has a score, the
@@ -287,8 +304,7 @@
 			Assert.Equal(2, stone.rockData.rockIndex % 3);
 
 		screen = Play(s => Ended(s) != "");
-		Assert.Equal("You have completed the challenge 1 times.", Ended(screen));
-		Assert.Equal(new long[] { 1 }, Social.scores[RandomBoard]);
+		AssertEnded(screen, "You have completed the challenge 1 times.", RandomBoard, 1);
 		Run("click EndMatchContinueButton", "wait 3");
 		Restart();
 		// The win count is read after a restart, so it was saved.
